When a saved filter is loaded into a filter group, conditions can vanish without a word. A saved part that is not an ordinary column condition gets no row, and a condition whose attribute is no longer known becomes a blank row. Building the filter also drops rows that yield nothing. The user then searches with a different filter, and support has nothing to go on.

Please make the group report these cases in diagnostic output: lost saved conditions as warnings by default, with loads, builds and row removals available on demand. Leave condition values out. Filtering behaviour must not change.

The group turns saved filter factories into rows and rows back into a composite factory, and both directions can lose something quietly. On the way in, otherMatches is taken with OfType<DbFilterFactory>(), so a sub-factory of any other kind simply falls out of the sequence. On the way out, OfType<IFilterFactory>() does the same to any row whose GetDbFilterFactory gives null. Neither place leaves a trace of what it skips.

There is a third quiet case in the loop that restores the rows. When asList does not contain the attribute of a sub-factory, the row is still added but SetDbFilterFactory is never called on it. The existing comment says as much: the row stays unset. That is a sensible fallback on screen, but the stored condition is gone, and a blank row looks just like one the user has not filled in yet.

What is missing is therefore information, not behaviour. I do not want to throw in these cases, because a partly restored filter is more useful than none, and callers probably rely on the tolerant load. I also do not want a message box from a view model. The right outcome is the same rows and the same composite, with a record of each loss.

For the channel I choose TraceSource from the standard library. The application may well have a logging facility of its own, but nothing in these places uses one, and adding a constructor parameter for a logger would break the container that creates the group with five arguments. A private static source needs no change from any caller. I name it after the feature, Desktop.Common.Filter, so that its output can be switched separately from other tracing.

The levels need some thought. A saved condition that cannot be restored is an actual loss, so both load cases are warnings, and the source starts at SourceLevels.Warning so that they reach the default listener without configuration. A row that yields no factory during a build is different: a blank row is an ordinary state while someone is editing, and callers may build the filter often. Reporting that as a warning would bury the real ones, so it goes out as Information. Row removals are plain user actions and go out as Verbose.

Take a saved composite with three sub-factories: a DbFilterFactory with a known attribute, a DbFilterFactory whose attribute has no descriptor, and a nested CompositeDbFilterFactory. Today the loop makes two rows, the first filled and the second blank, and the nested composite is not mentioned anywhere. With the new code the two rows are the same. One warning names the type of the nested composite, a second says that row 2 is left blank and names the attribute and its entity type, and the Information summary reads 1 condition(s) set, 1 left blank, 1 ignored.

To find the ignored kinds I go through factory.SubFactories once more, keep the IFilterFactory entries and exclude DbFilterFactory. The sequence is already read with OfType in the same method, so another pass asks nothing new of it. Null entries are skipped by OfType here as they are today, so they are not reported as ignored. I run this after otherMatches is computed, so a null factory still fails before any of my code touches it.

For the blank row I want a position that a person can match to the screen. The row is added right after the check, so its position is the current FilterParts.Count plus one, provided AddPart appends, which the accompanying comment spells out. Counting from one fits how someone would describe the row over the phone. The message carries the text form of the attribute; whether AttributeDefinition gives a readable name there still has to be checked, but the position and the entity type narrow it down in any case.

The load summary comes after the loop and before the step that guarantees at least one row. The order is deliberate: its figures describe only what came out of the saved factory, not the blank starter row. An empty saved group therefore reports zero set, zero blank and zero ignored, with no warning, which is right because nothing is lost. The blank count repeats the asList.Contains test instead of keeping a running counter through the loop, which is cheap for the handful of rows a filter normally has.

The build side needs slightly more than a call. The present chain goes straight from rows to a filtered list, so the position of a dropped row is lost before anyone can name it. I keep the result of every row first, in row order, and then derive both the filtered list and the skipped positions from that. Each row is still asked exactly once and in the same order, and the composite still receives the filtered list and IsAndGroup. With three rows where the second gives null, the present code returns a composite of two sub-factories; the new code returns the same two and reports 2 condition(s) with row 2 named as having none.

For removal, the position has to be read before FilterParts.Remove runs, since afterwards there is nothing to look up. Removing the second of three rows reports row 2 removed and 2 left. If the element were not in the collection, IndexOf gives -1 and the message says row 0, which is itself a useful hint that the event came from a row the group no longer holds. The removal proceeds as before in either case.

What stays out of the messages matters as well. A filter condition can compare against names or other personal details, so the blank-row warning mentions the attribute and the entity type but never the value, and a comment says that this is deliberate. The join is written as a fixed AND or OR instead of the translated description, so that output from differently localised installations can be searched in the same way. Each kind of message also gets its own event id, from 1 to 5, for filtering by listeners.

One limit is worth knowing: TraceEvent is conditional on the TRACE symbol, so a build without it compiles these calls away. The usual project defaults define it, but the project settings should be checked. The calls have no side effects that the group needs, so such a build loses only the diagnostics and still loads, builds and removes rows as it should.

A test can attach its own listener to a source with the same name only through configuration, so the more direct checks are on results: a load with one unknown attribute still gives a blank row in the same position, and a build with one empty row still gives a composite without it. With a listener registered through configuration, a test should also pin down that an empty saved group raises no warning, that the mixed three-part example raises exactly two, and that a condition's value never appears in the text.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -31,6 +32,23 @@
 
     public class FilterGroupViewModel : ViewModelBase<FilterGroupView>
     {
+        private const int IgnoredSubFactoryEvent = 1;
+
+        private const int UnknownAttributeEvent = 2;
+
+        private const int GroupLoadedEvent = 3;
+
+        private const int GroupBuiltEvent = 4;
+
+        private const int RowRemovedEvent = 5;
+
+        /// <summary>
+        /// Reports conditions that are lost or left blank when a group is loaded or built. Without
+        /// any configuration only warnings are written; raise the level of this source to
+        /// Information or Verbose to see loads, builds and removals as well.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Desktop.Common.Filter", SourceLevels.Warning);
+
         private readonly IItemPropertyMapper searchTypePropertyMapper;
 
         private readonly IList<EntityTypeWithName> entityTypes;
@@ -109,10 +127,18 @@
 
         public IFilterFactory GetDbFilterFactory(Type filterEntityType)
         {
-            return
-                new CompositeDbFilterFactory(
-                    this.FilterParts.Select(x => x.GetDbFilterFactory(filterEntityType)).OfType<IFilterFactory>().ToList(),
-                    this.IsAndGroup);
+            // One entry per row, in row order, so that a row without a factory can be named by its
+            // position.
+            var rowFactories = this.FilterParts.Select(x => x.GetDbFilterFactory(filterEntityType)).ToList();
+            var subFactories = rowFactories.OfType<IFilterFactory>().ToList();
+            var skippedPositions =
+                Enumerable.Range(1, rowFactories.Count)
+                    .Where(position => !(rowFactories[position - 1] is IFilterFactory))
+                    .ToList();
+
+            this.TraceBuiltGroup(filterEntityType, subFactories.Count, skippedPositions);
+
+            return new CompositeDbFilterFactory(subFactories, this.IsAndGroup);
         }
 
         public void SetDbFilterFactory(CompositeDbFilterFactory factory)
@@ -129,6 +155,10 @@
             var otherMatches =
                 factory.SubFactories.OfType<DbFilterFactory>().ToList();
 
+            var ignoredSubFactories =
+                factory.SubFactories.OfType<IFilterFactory>().Where(sub => !(sub is DbFilterFactory)).ToList();
+            ignoredSubFactories.ForEach(this.TraceIgnoredSubFactory);
+
             var descriptors =
                 this.definitionBuilder.GetDefaultSearchColumnDefinitions(searchTypePropertyMapper.TargetType, directMatches.Select(x => x.Attribute)).ToList();
             foreach (var otherTypes in
@@ -158,9 +188,18 @@
                 {
                     filterPart.SetDbFilterFactory(sub);
                 }
+                else
+                {
+                    // AddPart appends the row below, so it takes the next free position.
+                    this.TraceUnknownAttribute(sub, this.FilterParts.Count + 1);
+                }
 
                 this.AddPart(filterPart);
             }
+
+            // Covers only what came from the factory, not the starter row that may follow.
+            var blankCount = otherMatches.Count(sub => !asList.Contains(sub.Attribute));
+            this.TraceLoadedGroup(otherMatches.Count - blankCount, blankCount, ignoredSubFactories.Count);
 
             // Keeps at least one row when the factory held no usable sub-factories.
             if (!otherMatches.Any())
@@ -168,6 +207,55 @@
                 var filterPart = new FilterViewModel(this.attributes, this.searchTypePropertyMapper.TargetType, this.entityTypes, this.itemPropertyMapperFactory, this.valueSelectorFactory);
                 this.AddPart(filterPart);
             }
+        }
+
+        private void TraceIgnoredSubFactory(IFilterFactory subFactory)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                IgnoredSubFactoryEvent,
+                "Filter group for {0}: a saved sub-factory of type {1} gets no row and is ignored.",
+                this.searchTypePropertyMapper.TargetType,
+                subFactory.GetType());
+        }
+
+        private void TraceUnknownAttribute(DbFilterFactory subFactory, int position)
+        {
+            // The value of the condition may be personal data and is deliberately left out.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                UnknownAttributeEvent,
+                "Filter group for {0}: row {1} is left blank, because attribute {2} of {3} has no descriptor.",
+                this.searchTypePropertyMapper.TargetType,
+                position,
+                subFactory.Attribute,
+                subFactory.EntityType);
+        }
+
+        private void TraceLoadedGroup(int setCount, int blankCount, int ignoredCount)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                GroupLoadedEvent,
+                "Filter group for {0} loaded with {1}: {2} condition(s) set, {3} left blank, {4} ignored.",
+                this.searchTypePropertyMapper.TargetType,
+                this.IsAndGroup ? "AND" : "OR",
+                setCount,
+                blankCount,
+                ignoredCount);
+        }
+
+        private void TraceBuiltGroup(Type filterEntityType, int conditionCount, IList<int> skippedPositions)
+        {
+            // Only informational, because a blank row is normal while the user is still editing.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                GroupBuiltEvent,
+                "Filter group built for {0} with {1}: {2} condition(s), row(s) without a condition: {3}.",
+                filterEntityType,
+                this.IsAndGroup ? "AND" : "OR",
+                conditionCount,
+                skippedPositions.Any() ? string.Join(", ", skippedPositions) : "none");
         }
 
         private void AddPart(FilterViewModel filterPart)
@@ -195,7 +283,16 @@
 
         private void OnRemove(FilterViewModel element)
         {
+            // Read before the removal, because the position cannot be looked up afterwards.
+            var position = this.FilterParts.IndexOf(element) + 1;
             this.FilterParts.Remove(element);
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                RowRemovedEvent,
+                "Filter group for {0}: row {1} removed, {2} left.",
+                this.searchTypePropertyMapper.TargetType,
+                position,
+                this.FilterParts.Count);
             // The lambda runs only while rows remain, so Last() is never called on an empty
             // collection.
             this.FilterParts.ForEach(x => x.IsLast = ReferenceEquals(x, this.FilterParts.Last()));
